When the lost popup is closed by anything other than its continue button, the HUD's shop and profile buttons stay disabled, although the popup's notification lock is released. The player is then left with dead buttons after the screen is gone. Closing the popup by any route should give both buttons back, and the normal continue flow should behave as it does today.

ShowMatchLost switches the shop and profile buttons off as soon as it starts, and the only place that switches them on again is HideLostRoutine, the coroutine behind the continue button. Hide is public and overrides the menu base, so it can be reached without that coroutine. It already releases the notification lock itself, which suggests it is meant to be safe on its own. It does nothing about the HUD, though, so one of the two things the popup takes is given back and the other is not.

The simplest remedy would be to put the two enabling calls into Hide as well. I don't want that, because HideLostRoutine ends by calling Hide after it has already restored the buttons and freed the lock. By then some other screen may have turned the same buttons off for its own reasons, and a second unconditional enable would undo that. Moving the restore out of the routine and into Hide alone would avoid the double call, but the buttons would come back later than they do now in the ordinary flow. So I prefer to remember that this popup has disabled the buttons and to give them back exactly once, from whichever path gets there first.

Take a popup that is shown and then closed directly through Hide. Today shop and profile go to false in ShowMatchLost, Hide removes the lock, and both buttons remain false. With the new logic the flag is true after ShowMatchLost, Hide sees it, sets it to false and enables both buttons before removing the lock. Now take the continue button: the routine waits 0.5 seconds and restores the buttons, as it does at present, and clears the flag. The closing Hide finds the flag false and leaves the HUD alone, so the buttons are still enabled once, at the same moment and in the same order, profile first and then shop.

The flag also covers a Hide on a popup that has never been shown: it starts out false, so no HUD call is made. If Hide arrives while HideLostRoutine is still in its wait and the coroutine survives, the routine's own restore becomes a no-op. Showing the popup again sets the flag anew, so a reused instance works the second time. MatchEndHandler opens this popup through MenuManager with the same arguments as before, and no signature changes. I leave exiting the match to the continue flow, since a bare Hide does not do that today and the button state doesn't depend on it.

A test should pin down three things: a direct Hide after Show leaves both buttons enabled, the continue flow enables each of them only once, and a button disabled by someone else between the routine's restore and its final Hide stays disabled. Whether any menu code currently calls Hide directly on this popup still has to be checked, but the override should be correct either way.

@@ -32,6 +32,8 @@
 	private long reputationWonLast;
 	private bool show;
 	private bool won;
+	// True from the moment ShowMatchLost turns the HUD buttons off until they are given back.
+	private bool hudButtonsDisabled;
 
 	/// <summary>
 	/// Fetched once in Awake. SetTimer reads cooldownEndTime from this reference each time it runs.
@@ -102,6 +104,7 @@
 
 		HUD.Instance.EnableShopButtons(false);
 		HUD.Instance.EnableProfileButton(false);
+		hudButtonsDisabled = true;
 
 		Text titleText = title.GetComponent<Text>();
 		
@@ -218,8 +221,7 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		HUD.Instance.EnableProfileButton(true);
-		HUD.Instance.EnableShopButtons(true);
+		RestoreHudButtons();
 
 		NotificationManager.Instance.RemoveLock(name);
 		// Unlike the notorious popups, this always exits the match, whatever the spot type.
@@ -230,8 +232,29 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Gives back the profile and shop buttons that ShowMatchLost turned off. Only the first call
+	/// after a Show has an effect, so the Hide at the end of HideLostRoutine cannot switch on
+	/// buttons that another screen has turned off in the meantime.
+	/// </summary>
+	void RestoreHudButtons()
+	{
+		if(!hudButtonsDisabled)
+			return;
+
+		hudButtonsDisabled = false;
+
+		HUD.Instance.EnableProfileButton(true);
+		HUD.Instance.EnableShopButtons(true);
+	}
+
+	/// <summary>
+	/// Can be reached without OkClicked, so it releases everything the popup holds: the HUD
+	/// buttons and the notification lock.
+	/// </summary>
 	public override void Hide()
 	{
+		RestoreHudButtons();
 		NotificationManager.Instance.RemoveLock(name);
 		base.Hide();
 	}
